Properties whose OSC type holds several tags cannot be used through the parameter helper. An existence check ignores the tag count and can report such an address as present, yet every read returns null and every write is silently dropped, so a caller cannot tell it apart from a missing address. Make it possible to read and write all values of such a property together, as booleans, floats or integers, with each value converted according to its own tag. A property must never be read or written partially. The existing single-value reads and writes must keep behaving exactly as they do now.

The gap starts in GetProperty. It looks the address up in the session state and then returns null whenever the length of OscType is not exactly one. Its comment states the consequence plainly: reads return null and writes are skipped. PropertyExists, on the other hand, only asks whether the key is in the dictionary, and its own comment says it ignores the number of tags. So an address with the type "TT" exists according to one method and behaves as absent in all the others, and the helper offers no way to get at its values.

The restriction is not arbitrary. The converters take a property and look at the first tag or the first element of Value, so letting a two-tag property through as it is would return half of the data on a read. On a write it would be worse: the private WriteAsync sends the full OscType with a Value holding one element, so the type and the payload would disagree. Simply loosening the length check is therefore wrong. The single-value methods have to keep refusing these properties, and whole-property access needs its own entry points.

I add three list overloads of WriteAsync, taking read-only lists of bool, float or int, and three read methods, ReadBools, ReadFloats and ReadInts, which return an array or null. The names and the null convention follow what is already here. A caller that knows it deals with a vector-like or multi-flag property asks for all of it, and a caller that wants one scalar keeps the method it has.

The alternative the code suggests most strongly is an index argument on the public methods, so that one element can be read or written alone. For reads that would work, but for writes it does not fit. UpdateStateProperty receives the complete value, so writing one element means filling in the others from the last known state. That state may be stale, and two element writes close together could overwrite each other. Taking all the values from the caller avoids inventing any of them.

The conversion rules should exist only once, though, so I do use an index internally. Each ToObject overload and each of ToBool, ToFloat and ToInt gets an optional index that defaults to zero, and FirstOrDefault becomes ElementAtOrDefault(index). At zero the two return the same thing, including the default for an empty sequence, so calls that pass no index get today's result. An index past the end of the tags gives the zero character and falls to the null case, and past the end of Value it gives null directly.

Take an address with OscType "TT" and Value holding true and false. Today ReadFloat goes through GetProperty, sees a length of two and returns null, and so do ReadBool and ReadInt. Under the new lines those three still return null, while ReadBools returns an array of true and false, and ReadFloats returns 1f and 0f, because a bool element maps to one or zero in ToFloat.

For writing, take OscType "Ti" and the floats 0.7f and 2.9f. At present only one float can be offered, and the property comes back null, so the private WriteAsync returns before it sends anything. With the list overload, 0.7f is converted against 'T' and becomes true because it is above zero, and 2.9f is converted against 'i' and becomes 2 by the truncation the converter's comment describes. One update goes out with the type "Ti" and the two values in that order.

Partial results are the main edge case. If a property has a tag the converters do not support, such as a string next to two flags, sending only the convertible elements would again make the payload disagree with OscType. So WriteElementsAsync converts everything first and returns without sending as soon as one element has no conversion. ReadElements does the same in the other direction and returns null if any element is null or of an unsupported type. A float array with a made-up zero in it would look like real data.

Counts get the same treatment. A list whose length differs from the number of tags is dropped, and a property whose Value has a different number of elements than OscType has tags reads as null. I considered throwing for a wrong-length list, since that is arguably a caller mistake. But the helper's stated policy is that writes it cannot carry out are dropped silently, and the type can depend on the avatar that is loaded, so a mismatch need not be a programming error. An empty list or an empty OscType is also excluded explicitly, otherwise zero would equal zero and an empty update would go out.

A property with exactly one tag works through the list methods too, as a list of one. That needs no special handling, and it means a caller that handles arbitrary addresses can use one path. The single-value methods do not change their answers, because GetProperty keeps its length check and merely takes its lookup from the new FindProperty, which applies no check on tags. The list methods call FindProperty directly.

The actual call to UpdateStateProperty moves into a small SendAsync that takes an array of values, so the single-value and whole-property paths build the same message. For a single value it still carries the address, the property's OscType, a Value with one element and Write set to true. The cancellation token is accepted by the list overloads and handed to WriteElementsAsync, but it does not reach the hub call, just as it does not today. Whether UpdateStateProperty can take one has to be checked separately, and I leave it out of this work.

Existing callers should not notice the new overloads. The extension methods on this helper pass an address, a scalar such as a float, and a token, and a scalar does not convert to a read-only list, so those calls still bind to the same methods. The extension that takes a Vector2 first cannot bind to the list overloads either, since they expect a string address there. Within the class, the ToObject and ToFloat method groups are passed with an explicit type argument, so the int case selects the int converter rather than the float one.

Two comments need care. The one in PropertyExists contrasts itself with "the read and write methods", which is no longer true of all of them, so it should speak of the single-value ones. The one in ToBool says only the first element is ever read, which becomes wrong once an index can be passed. The comment in the private WriteAsync about dropping multi-tag properties stays accurate, because only single values go through that method.

Tests should pin the "TT" read above, both through the new methods and through ReadFloat still returning null. For writes they should capture the update for "Ti" and check that it carries both values in order, then check that nothing is sent for a list of the wrong length, an empty list or a property with an unsupported tag. A read where Value is shorter than OscType, or contains a null, should give null rather than a shortened array. A single-value write should still send a one-element Value. What I cannot settle from this class is how the receiving side treats an update with several values; since the model already carries a collection it is probably fine, but it deserves a check against a real session.

@@ -69,6 +69,39 @@
 		await this.WriteAsync(address, property, valueAsObject, cancellationToken);
 	}
 
+	/// <summary>
+	/// Sets all values of the property to the specified boolean values, one for each of its tags.
+	/// </summary>
+	/// <param name="address">The address of the property to set.</param>
+	/// <param name="values">The boolean values, in the order of the tags of the property.</param>
+	/// <param name="cancellationToken">An optional cancellation token.</param>
+	public async Task WriteAsync(string address, IReadOnlyList<bool> values, CancellationToken cancellationToken = default)
+	{
+		await this.WriteElementsAsync<bool>(address, values, ToObject, cancellationToken);
+	}
+
+	/// <summary>
+	/// Sets all values of the property to the specified float values, one for each of its tags.
+	/// </summary>
+	/// <param name="address">The address of the property to set.</param>
+	/// <param name="values">The float values, in the order of the tags of the property.</param>
+	/// <param name="cancellationToken">An optional cancellation token.</param>
+	public async Task WriteAsync(string address, IReadOnlyList<float> values, CancellationToken cancellationToken = default)
+	{
+		await this.WriteElementsAsync<float>(address, values, ToObject, cancellationToken);
+	}
+
+	/// <summary>
+	/// Sets all values of the property to the specified integer values, one for each of its tags.
+	/// </summary>
+	/// <param name="address">The address of the property to set.</param>
+	/// <param name="values">The integer values, in the order of the tags of the property.</param>
+	/// <param name="cancellationToken">An optional cancellation token.</param>
+	public async Task WriteAsync(string address, IReadOnlyList<int> values, CancellationToken cancellationToken = default)
+	{
+		await this.WriteElementsAsync<int>(address, values, ToObject, cancellationToken);
+	}
+
 	private async Task WriteAsync(string address, StatePropertyModel? property, object? value, CancellationToken cancellationToken = default)
 	{
 		// Writes to a missing address, a multi-tag property, or a tag other than 'T', 'f' or 'i'
@@ -76,11 +109,42 @@
 		if (property == null || value == null)
 			return;
 
+		await this.SendAsync(address, property, [value]);
+	}
+
+	private async Task WriteElementsAsync<T>(
+		string address,
+		IReadOnlyList<T> values,
+		Func<StatePropertyModel?, T, int, object?> convert,
+		CancellationToken cancellationToken = default)
+	{
+		StatePropertyModel? property = this.FindProperty(address);
+
+		// The values must match the tags one to one; anything else is dropped silently, like the
+		// single-value writes.
+		if (property == null || values.Count == 0 || values.Count != property.OscType.Length)
+			return;
+
+		object[] converted = new object[values.Count];
+		for (int i = 0; i < converted.Length; i++)
+		{
+			object? element = convert(property, values[i], i);
+			// One unsupported tag drops the whole write, so a property is never sent partially.
+			if (element == null)
+				return;
+			converted[i] = element;
+		}
+
+		await this.SendAsync(address, property, converted);
+	}
+
+	private async Task SendAsync(string address, StatePropertyModel property, object[] values)
+	{
 		await this.stateClient.UpdateStateProperty(new()
 		{
 			Path = address,
 			OscType = property.OscType,
-			Value = [value],
+			Value = [.. values],
 			Write = true,
 		});
 	}
@@ -109,6 +173,55 @@
 		return ToInt(this.GetProperty(address));
 	}
 
+	/// <summary>
+	/// Reads all values of the specified address and converts them to booleans.
+	/// Returns null unless every value can be converted.
+	/// </summary>
+	public bool[]? ReadBools(string address)
+	{
+		return this.ReadElements<bool>(address, ToBool);
+	}
+
+	/// <summary>
+	/// Reads all values of the specified address and converts them to floats.
+	/// Returns null unless every value can be converted.
+	/// </summary>
+	public float[]? ReadFloats(string address)
+	{
+		return this.ReadElements<float>(address, ToFloat);
+	}
+
+	/// <summary>
+	/// Reads all values of the specified address and converts them to integers.
+	/// Returns null unless every value can be converted.
+	/// </summary>
+	public int[]? ReadInts(string address)
+	{
+		return this.ReadElements<int>(address, ToInt);
+	}
+
+	private T[]? ReadElements<T>(string address, Func<StatePropertyModel?, int, T?> convert)
+		where T : struct
+	{
+		StatePropertyModel? property = this.FindProperty(address);
+		if (property?.Value == null || property.OscType.Length == 0)
+			return null;
+		// Without one value per tag the property is incomplete and is treated as unreadable.
+		if (property.Value.Count() != property.OscType.Length)
+			return null;
+
+		T[] result = new T[property.OscType.Length];
+		for (int i = 0; i < result.Length; i++)
+		{
+			T? element = convert(property, i);
+			if (element == null)
+				return null;
+			result[i] = element.Value;
+		}
+
+		return result;
+	}
+
 
 	/// <summary>
 	/// Returns the name of the property associated with the provided address.
@@ -120,29 +233,38 @@
 	/// </summary>
 	public bool PropertyExists(string address)
 	{
-		// Returns false while there is no session. Unlike the read and write methods, this check
-		// ignores how many tags the OscType holds.
+		// Returns false while there is no session. Unlike the single-value read and write methods,
+		// this check ignores how many tags the OscType holds.
 		return this.stateClient.Session?.State.Properties.ContainsKey(address) ?? false;
 	}
 
 	/// <summary>
-	/// Retrieves a state property using <paramref name="address"/> as key and validates if it exists.
+	/// Retrieves a state property using <paramref name="address"/> as key, however many tags it holds.
+	/// </summary>
+	private StatePropertyModel? FindProperty(string address)
+	{
+		return this.stateClient.Session?.State.Properties.GetValueOrDefault(address);
+	}
+
+	/// <summary>
+	/// Retrieves a state property using <paramref name="address"/> as key and validates if it exists
+	/// and holds a single tag.
 	/// </summary>
 	private StatePropertyModel? GetProperty(string address)
 	{
-		StatePropertyModel? property = this.stateClient.Session?.State.Properties.GetValueOrDefault(address);
+		StatePropertyModel? property = this.FindProperty(address);
 		if (property == null)
 			return null;
-		// A property whose OscType holds more or fewer than one tag is treated as absent, so reads
-		// return null and writes are skipped; the converters below switch on that single tag.
+		// A property whose OscType holds more or fewer than one tag is treated as absent, so
+		// single-value reads return null and single-value writes are skipped.
 		if (property.OscType.Length != 1)
 			return null;
 		return property;
 	}
 
-	private static object? ToObject(StatePropertyModel? property, bool value)
-	{
-		return property?.OscType.FirstOrDefault() switch
+	private static object? ToObject(StatePropertyModel? property, bool value, int index = 0)
+	{
+		return property?.OscType.ElementAtOrDefault(index) switch
 		{
 			// Bool
 			'T' => value,
@@ -154,11 +276,11 @@
 		};
 	}
 
-	private static object? ToObject(StatePropertyModel? property, float value)
+	private static object? ToObject(StatePropertyModel? property, float value, int index = 0)
 	{
 		// Only values above zero map to true, so a negative float writes false. A float-to-int
 		// cast truncates toward zero: 2.9f becomes 2 and -0.5f becomes 0.
-		return property?.OscType.FirstOrDefault() switch
+		return property?.OscType.ElementAtOrDefault(index) switch
 		{
 			// Bool
 			'T' => value > 0f,
@@ -170,9 +292,9 @@
 		};
 	}
 
-	private static object? ToObject(StatePropertyModel? property, int value)
-	{
-		return property?.OscType.FirstOrDefault() switch
+	private static object? ToObject(StatePropertyModel? property, int value, int index = 0)
+	{
+		return property?.OscType.ElementAtOrDefault(index) switch
 		{
 			// Bool
 			'T' => value > 0,
@@ -184,11 +306,11 @@
 		};
 	}
 
-	private static bool? ToBool(StatePropertyModel? property)
-	{
-		object? value = property?.Value?.FirstOrDefault();
-		// Only the first element of Value is read; an empty or null array yields null, just like a
-		// missing property.
+	private static bool? ToBool(StatePropertyModel? property, int index = 0)
+	{
+		object? value = property?.Value?.ElementAtOrDefault(index);
+		// Only the element at index is read, the first one by default; an index past the end or a
+		// null array yields null, just like a missing property.
 		return value switch
 		{
 			bool v => v,
@@ -202,9 +324,9 @@
 		};
 	}
 
-	private static float? ToFloat(StatePropertyModel? property)
-	{
-		object? value = property?.Value?.FirstOrDefault();
+	private static float? ToFloat(StatePropertyModel? property, int index = 0)
+	{
+		object? value = property?.Value?.ElementAtOrDefault(index);
 		return value switch
 		{
 			bool v => v ? 1f : 0f,
@@ -218,9 +340,9 @@
 		};
 	}
 
-	private static int? ToInt(StatePropertyModel? property)
-	{
-		object? value = property?.Value?.FirstOrDefault();
+	private static int? ToInt(StatePropertyModel? property, int index = 0)
+	{
+		object? value = property?.Value?.ElementAtOrDefault(index);
 		return value switch
 		{
 			bool v => v ? 1 : 0,
